The inbox test can pass, or break confusingly, when a step of the mail scenario goes wrong. Only the refusal of the empty mail is checked in Aldric's output, so a missing sent confirmation or discard question goes unnoticed. A session that ends before its final listing fails with a bare range error, and a reply the server rejects still counts as sent. The test should fail in each case and, for Aldric's output, show what he saw.

The test judges Aldric's session from the text it returns. Today it looks for "seen: Cannot Send!" anywhere in that text, then cuts the text at the last "> list" and checks that neither ConfirmPopupController nor InboxComposeModalController appears after it. On the server side it requires exactly one log line starting with "POST game/message/send_mail/". These checks suit a session where everything went well, but they are weak on one that went partly wrong.

The clearest gap is the cut itself. If the session ends before the listing, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but the message speaks of a start index and says nothing about the mail or how far Aldric got. The second gap is quieter: the two DoesNotContain checks are satisfied by any listing without those names, including one where the discard question never came up. Take an output holding "seen: Cannot Send!" and a clean "> list" but no "seen: Discard Message?". The present lines accept it. The new ones stop with a message that "Discard Message?" was not seen in its turn, followed by the output still to be searched.

I want the three answers checked as a sequence, because the summary describes a sequence: a reply goes out, an empty mail is refused, a mail is discarded. Three separate Contains calls would catch a missing answer but not one that appears at the wrong step. So AfterSeen searches for each text only in what follows the previous one and returns the remainder. LastList then works on that remainder, which means the listing it finds must also come after the discard question. A listing printed earlier can no longer stand in for the final one.

The texts I pass are short, complete ones. The script probably waits for the opened mails by a fragment of their text, and I am not sure whether the "seen:" line repeats the fragment or the whole label, so I leave those out rather than pin a format I would be guessing at. That "MailSent" and "Discard Message?" are reported in the same form as "Cannot Send!" is an inference from the existing checks, and a run still has to confirm it. It also remains to be checked whether a wait that runs out already fails the session by itself. If it does, the sequence check is merely a second guard.

In the server log, the neighbouring remove_mail check includes the status 200 while the send_mail check does not. A line beginning "POST game/message/send_mail/ 500" therefore satisfies the present assertion. I keep the requirement of exactly one send, since that is what proves the empty and the discarded mail never left, and then require the status on that one line. Folding the status into the Single predicate alone would be looser, because a second, rejected send would slip past it.

The checks for the two controllers and for what Maren sees stay as they are, and the refusal of the empty mail is still required, now between the other two answers. Both helpers remain private to this class, since they describe how this scenario reads its own output. What the test has to pin down is that a missing answer, an answer out of turn, a missing listing and a rejected send each fail on an assertion.

@@ -1,6 +1,6 @@
 using Xunit;
 
-/// <summary>Job 24: the inbox: mails read and removed, a reply that reaches the other player, an empty mail refused, and a mail discarded.</summary>
+/// <summary>Job 24: the inbox: mails read and removed, a reply that reaches the other player, an empty mail refused, and a mail discarded, each answered in its turn.</summary>
 public class MailTests
 {
     [Fact]
@@ -40,15 +40,39 @@
             "wait 1",
             "list",
             "quit");
-        Assert.Contains("seen: Cannot Send!", aldric);
+        // The reply is sent, then the empty mail is refused, then the unfinished one is asked about.
+        var rest = AfterSeen(aldric, "MailSent", "Cannot Send!", "Discard Message?");
         // The popups' buttons close them, and discarding the mail closes the compose modal.
-        var last = aldric.Substring(aldric.LastIndexOf("> list"));
+        var last = LastList(rest);
         Assert.DoesNotContain("ConfirmPopupController", last);
         Assert.DoesNotContain("InboxComposeModalController", last);
         Assert.Contains("seen: Twenty wagons leave at noon.", maren.Result);
         var log = session.ServerLog.Split('\n');
         Assert.Equal(2, log.Count(line => line.StartsWith("POST game/message/mark_mail_read/ 200")));
         Assert.Single(log, line => line.StartsWith("POST game/message/remove_mail/ 200"));
-        Assert.Single(log, line => line.StartsWith("POST game/message/send_mail/"));
+        // Only the reply reaches the server, and the server accepts it.
+        var sent = Assert.Single(log, line => line.StartsWith("POST game/message/send_mail/"));
+        Assert.StartsWith("POST game/message/send_mail/ 200", sent);
+    }
+
+    /// <summary>Checks that the texts were seen in this order, and returns the output after the last of them.</summary>
+    private static string AfterSeen(string output, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            var marker = $"seen: {text}";
+            var at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{text}\" was not seen in its turn:\n{output}");
+            output = output.Substring(at + marker.Length);
+        }
+        return output;
+    }
+
+    /// <summary>The output from the last "list" on; fails when the session ended before it.</summary>
+    private static string LastList(string output)
+    {
+        var at = output.LastIndexOf("> list", StringComparison.Ordinal);
+        Assert.True(at >= 0, $"The session ended before its last list:\n{output}");
+        return output.Substring(at);
     }
 }
